A test run leaves things behind on the machine. The settings folders of the hosted game and of every client stay in the temp directory for good, and a client whose test stops early on a failed assertion can keep running after the tests are over. A later run that happens to get the same process id also starts with the old settings. Each run should start from empty settings folders. When the test process ends normally, it should stop the clients it started that still run, with their child processes, and remove its folders.

The helper creates state outside the test process in two places and takes none of it back. Ensure points PlayerPrefs.folder at a directory named after the process id under the temp path, and Client makes another one per client, named with the process id and a counter. Neither is ever deleted here. Client also starts a real second process and hands the Process back to the test without keeping any record of it.

The folder names make this more than clutter. Directory.CreateDirectory succeeds silently when the directory already exists and keeps its contents. Process ids are recycled, so a later run can get an id that an earlier one had and inherit its saved settings. The tests are meant to run on a prefs folder of their own, and a setting left from another day would probably surface as a failure that nobody can reproduce.

The process side has a similar gap. Ending a client depends on the commands it is sent, or on whatever the test does with the returned object. Some callers send a script ending in quit, while UtilityTests starts one with an empty string, so nothing in that initial input tells it to stop. If an assertion throws before the test gets round to ending its client, I see nothing in Client that would stop it.

I want this handled in the helper and not in each test. Giving every test a try/finally would repeat the same care in several files and would still miss the next one written. Changing what Client returns to some disposable wrapper would break callers that store the result as a Process. So the signature stays, and the helper records each client right after Process.Start, before the output readers are attached and the commands are written. A failure in those later steps then still leaves the client on the list.

For the folders I use one private function, NewFolder, that both places call. It deletes anything already under the name, notes the path, and creates the directory. The names stay as they are. With process id 4120, suppose a prefs file from an old run sits in game-tests-4120. Under the present lines CreateDirectory returns the existing directory and the game starts with that file. Under the new lines the directory is removed first and the game starts empty. The second client of that run still gets game-tests-client-4120-1, because the counter is untouched, but it too is certain to be empty. If the old directory cannot be removed, the exception goes through to the test, which I prefer to running quietly on stale settings.

The cleanup hangs on the ProcessExit event, registered when the first folder is made. Every client needs a folder, so no client can exist without the hook, whether or not Ensure ran first. An xunit fixture would be the other candidate, but the helper is static and called from many test classes, each of which would have to join a collection. ProcessExit does not fire when the test process is killed outright, so such a run still leaves its folders and possibly its clients. Emptying a folder at its creation covers the harmful part of that, the reuse of old settings.

Order matters inside CleanUp. Clients go first, because on Windows a running process can hold files open and block the deletion. A client that has exited is skipped; otherwise Kill(true) takes its child processes too, and WaitForExit gets at most two seconds per client. A test may have disposed its Process, in which case HasExited throws. I catch that and move on, so a client that was disposed while still running is not stopped. The catch is broad on purpose: an exception escaping this handler could turn a finished run into a crash. Folder deletion swallows only IOException and UnauthorizedAccessException, separately for each folder, so one locked directory does not keep the rest.

Both lists are locked, since the exit handler can run on another thread than the test that was adding to them. One thing still has to be checked: whether the game writes its prefs during process exit. If it does so after CleanUp, it would find its folder gone. It probably saves earlier, while frames are being run.

A test from inside the run can pin down the fresh start: put a file into the folder name the next client would get, start the client, and assert that the file is gone. The exit part needs an outer process that runs a test leaving a client without quit, then checks that neither the client nor the run's folders remain. The existing client tests should need no change, as they still receive the same Process, with its output collected and its input open.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// One running game for all the tests: the start's scene, its own prefs folder, frames stepped by hand.
+/// The folders and the client processes of a run go away when the test process ends.
 /// </summary>
 public static class World
 {
@@ -17,8 +18,7 @@
 	{
 		if (built) return;
 		built = true;
-		PlayerPrefs.folder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
-		Directory.CreateDirectory(PlayerPrefs.folder);
+		PlayerPrefs.folder = NewFolder("game-tests-" + System.Environment.ProcessId);
 		Scene.Build(null);
 		Run(0.5f);
 	}
@@ -51,13 +51,18 @@
 
 	static int clients;
 
+	// What the run has made outside its own process, for CleanUp.
+	static readonly List<string> folders = new List<string>();
+	static readonly List<Process> started = new List<Process>();
+
 	// A second process of the game joining the hosted one as a user would: its own settings folder, the commands on its
-	// input; the lines it prints go into inc_out.
+	// input; the lines it prints go into inc_out. One that its test leaves running is ended with the test process.
 	public static Process Client(string inc_commands, List<string> inc_out)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Start.dll") + " connect-localhost:" + HostedGame.port) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-		info.Environment["GAME_PREFS_DIR"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests-client-" + System.Environment.ProcessId + "-" + clients++)).FullName;
+		info.Environment["GAME_PREFS_DIR"] = NewFolder("game-tests-client-" + System.Environment.ProcessId + "-" + clients++);
 		Process p = Process.Start(info);
+		lock (started) started.Add(p);
 		p.OutputDataReceived += (o, e) => { if (e.Data != null) lock (inc_out) inc_out.Add(e.Data); };
 		p.ErrorDataReceived += delegate { };
 		p.BeginOutputReadLine();
@@ -65,6 +70,40 @@
 		p.StandardInput.Write(inc_commands);
 		p.StandardInput.Flush();
 		return p;
+	}
+
+	// An empty folder in the temp directory; what an earlier run with the same process id left there is removed first.
+	static string NewFolder(string inc_name)
+	{
+		string path = Path.Combine(Path.GetTempPath(), inc_name);
+		if (Directory.Exists(path)) Directory.Delete(path, true);
+		lock (folders) {
+			if (folders.Count == 0) System.AppDomain.CurrentDomain.ProcessExit += (o, e) => CleanUp();
+			folders.Add(path);
+		}
+		return Directory.CreateDirectory(path).FullName;
+	}
+
+	// Ends the clients still running, then removes the folders they may have held open.
+	static void CleanUp()
+	{
+		lock (started) {
+			foreach (Process p in started) {
+				try {
+					if (p.HasExited) continue;
+					p.Kill(true);
+					p.WaitForExit(2000);
+				}
+				catch (System.Exception) { } // disposed by its test or gone meanwhile; the others still have their turn
+			}
+		}
+		lock (folders) {
+			foreach (string path in folders) {
+				try { Directory.Delete(path, true); }
+				catch (IOException) { }
+				catch (System.UnauthorizedAccessException) { }
+			}
+		}
 	}
 
 	public static string Out(List<string> inc_out) { lock (inc_out) return string.Join("\n", inc_out) + "\n"; }
